Allied sites can send users straight into the trading screens (menus 242, 243 and 294), but cannot say which instrument to open. Any market segment, token or scrip name on the incoming link is dropped, so the user lands on an empty screen and has to search again. When a link names a market segment and token, optionally with an associated token and scrip name, the trading page should receive them intact, including names with characters such as an ampersand. Links that carry no scrip must redirect exactly as they do today.

Today the trading menus are three separate cases, 242, 243 and 294. Each one builds the same query for "~/NetNetAllied.aspx?": the identity fields, a Key from nnUser.UserId and nnUser.GroupId, the OC token, dealer, group and manager codes, then "&MenuId=5", a hard-coded SubMenuId and "&FromSL=1". The only real difference between them is the SubMenuId literal: MenuUC1_DivLvl2_38, MenuUC1_DivLvl2_115 or MenuUC1_DivLvl2_539. Nothing else from the incoming request reaches the trading page, so whatever instrument the calling site had in mind is lost at the redirect.

What allied sites are missing is a way to say "open order entry on this instrument". The page already receives the caller's whole query string as Request.QueryString, so the information can be there. The routing just never passes it on. The gap is purely in how this page builds the trading link.

If I add the scrip forwarding to each of the three copies separately, the blocks drift further apart and the next trading menu becomes a fourth copy. So I want the three cases to share one body, with the SubMenuId chosen by a small mapping method. The report menus already work this way: they share one case, and GetBackOfficeLink turns the MenuId into the Link number. A matching GetTradingSubMenuId keeps the two families looking alike. I prefer that to a switch nested inside the case, because it keeps the case body as flat as the others and gives the mapping its own documented home.

The mapping returns MenuUC1_DivLvl2_115 for 243 and MenuUC1_DivLvl2_539 for 294, and the default returns MenuUC1_DivLvl2_38. Only the shared trading case calls it, so in practice only 242 reaches the default, just as only 231 reaches the default in GetBackOfficeLink. Each MenuId keeps exactly the SubMenuId it has now, and the fragment is still "&SubMenuId=" followed by that value.

The scrip part goes in a separate method, GetTradingScripQueryString. It takes the NameValueCollection as an argument, the same way GetBankPageQueryString takes queryString, and returns either an empty string or a fragment that begins with "&". Returning a fragment lets the case append it with one line. Because the method is pure apart from its argument, it is easy to reason about and to test on its own.

I use MktSeg and Tkn as the two required fields, with AssTkn and SCRIP as optional extras. A token on its own cannot identify a contract without its market segment, and a segment without a token identifies nothing. So if either is missing or blank, the method forwards nothing at all and the link stays the plain menu link. A link with only Tkn=2885 therefore behaves exactly as it does now, rather than sending the trading page a half-specified instrument.

AssTkn and SCRIP are added only when they are present and not blank. Values are trimmed before use, so a stray space from the calling site does not become part of a token. Order is fixed as MktSeg, Tkn, AssTkn, SCRIP, which keeps the output predictable for tests and for anyone reading logs of redirected URLs.

Encoding matters here. ASP.NET has already URL-decoded the values in Request.QueryString, so a caller that sent SCRIP=A%26B gives "A&B". Appending that text raw would split it into SCRIP=A plus a stray parameter named "B" on the target. I run every forwarded value through HttpUtility.UrlEncode, so "A&B" goes out as "A%26B" and "X Y" as "X+Y". The file already uses HttpUtility from System.Web, so no new using directive is needed. The identity fields in the same query stay as they are, because changing how they are written is not part of this task.

The scrip fragment is appended after "&FromSL=1". When no scrip is supplied the fragment is empty, and the link is character for character what each of the three cases produces today. I keep the prefix order intact for that reason. The trading page keeps seeing UserID first and FromSL where it always was, so nothing that reads the existing keys can be disturbed.

As an example, take MenuId=243 with the usual identity parameters and no scrip. Today the query ends with "&MenuId=5&SubMenuId=MenuUC1_DivLvl2_115&FromSL=1". With the shared case, the mapping yields the same SubMenuId, the fragment is empty, and the ending is identical. Now add MktSeg=1&Tkn=2885&SCRIP=A%26B to the incoming link. Today those three parameters vanish and the link ends at "&FromSL=1". With the new lines it ends "&FromSL=1&MktSeg=1&Tkn=2885&SCRIP=A%26B", and AssTkn is absent because it was not supplied.

A few edge cases remain. If the caller repeats a key, NameValueCollection returns the values joined by a comma, so Tkn=1&Tkn=2 would forward "1%2c2". That is odd but harmless, and it is the collection's normal behaviour. A value made only of spaces counts as blank. The Key line in the shared case still reads nnUser, so a trading request without the five identity parameters still throws inside the outer try, is logged, and gets no redirect, exactly as each separate case behaves now. The scrip method itself cannot throw, because it checks each value for null before trimming it.

Whether NetNetAllied.aspx actually acts on MktSeg, Tkn, AssTkn and SCRIP still has to be checked on that page. If it ignores them, the extra keys are probably harmless, because the keys it does read keep their values and positions. Either way, this page's job is only to carry them through faithfully.

Two comments would become stale. The file header says nothing about trading routing and should briefly mention the shared trading case and the optional scrip. The comment above "&MenuId=5" says the entries differ only in "the fixed SubMenuId that follows", which is no longer literally where the value comes from, so it should point at the mapping method instead. The shared case also gets a short comment saying the fragment is empty without MktSeg and Tkn.

A test should pin down four things. For each of 242, 243 and 294 without scrip parameters, the redirect URL must equal today's URL exactly. Only one of MktSeg and Tkn must forward nothing. A SCRIP containing "&" and a space must be encoded as "%26" and "+". The fixed order must hold when all four fields are present, with blank AssTkn or SCRIP omitted.

@@ -4,8 +4,10 @@
  * with a query string rebuilt for that page. Page_Load does the reading, session setup and
  * routing. GetBackOfficeLink turns a report MenuId into the Link number that the back-office page
  * receives. For one payment menu, GetBankPageQueryString gathers the bank parameters and passes
- * them to GetEncryptedPGQueryString, whose encrypted result becomes the whole query string. Most
- * cases read nnUser, so the session user must be created before the switch runs.
+ * them to GetEncryptedPGQueryString, whose encrypted result becomes the whole query string. The
+ * trading menus share one case; GetTradingSubMenuId picks their SubMenuId and
+ * GetTradingScripQueryString forwards an optional scrip so the trading screen can open on it.
+ * Most cases read nnUser, so the session user must be created before the switch runs.
  */
 using System;
 using System.Web;
@@ -208,6 +210,8 @@
                         #region Trading
 
                         case 242:
+                        case 243:
+                        case 294:
                             sPageLink = "~/NetNetAllied.aspx?";
                             sQueryString += ("UserID=" + sUserId);
                             sQueryString += ("&UserCode=" + sUserCode);
@@ -219,45 +223,15 @@
                             sQueryString += ("&GroupCode=" + sGroupCode);
                             sQueryString += ("&ManagerId=" + sManagerId);
                             // These trading entries all send MenuId=5 to the same page and differ
-                            // only in the fixed SubMenuId that follows, no matter which incoming
-                            // MenuId chose them.
+                            // only in the fixed SubMenuId that GetTradingSubMenuId picks for the
+                            // incoming MenuId.
                             sQueryString += "&MenuId=5";
-                            sQueryString += "&SubMenuId=MenuUC1_DivLvl2_38";
+                            sQueryString += ("&SubMenuId=" + GetTradingSubMenuId(MenuId));
                             sQueryString += "&FromSL=1";
-                            break;
-
-                        case 243:
-                            sPageLink = "~/NetNetAllied.aspx?";
-                            sQueryString += ("UserID=" + sUserId);
-                            sQueryString += ("&UserCode=" + sUserCode);
-                            sQueryString += ("&GroupId=" + sGroupId.Trim());
-                            sQueryString += ("&Product=" + sProduct);
-                            sQueryString += ("&Key=" + CommonMethods.GetSessionId(nnUser.UserId, nnUser.GroupId, 0));
-                            sQueryString += ("&OCTokenID=" + OCToken);
-                            sQueryString += ("&DealerCode=" + sUserCode);
-                            sQueryString += ("&GroupCode=" + sGroupCode);
-                            sQueryString += ("&ManagerId=" + sManagerId);
-                            sQueryString += "&MenuId=5";
-                            sQueryString += "&SubMenuId=MenuUC1_DivLvl2_115";
-                            sQueryString += "&FromSL=1";
-
-                            break;
-
-                        case 294:
-                            sPageLink = "~/NetNetAllied.aspx?";
-                            sQueryString += ("UserID=" + sUserId);
-                            sQueryString += ("&UserCode=" + sUserCode);
-                            sQueryString += ("&GroupId=" + sGroupId.Trim());
-                            sQueryString += ("&Product=" + sProduct);
-                            sQueryString += ("&Key=" + CommonMethods.GetSessionId(nnUser.UserId, nnUser.GroupId, 0));
-                            sQueryString += ("&OCTokenID=" + OCToken);
-                            sQueryString += ("&DealerCode=" + sUserCode);
-                            sQueryString += ("&GroupCode=" + sGroupCode);
-                            sQueryString += ("&ManagerId=" + sManagerId);
-                            sQueryString += "&MenuId=5";
-                            sQueryString += "&SubMenuId=MenuUC1_DivLvl2_539";
-                            sQueryString += "&FromSL=1";
-
+                            // A scrip named by the caller is forwarded after FromSL. Without both
+                            // MktSeg and Tkn this adds nothing, so the link matches the plain menu
+                            // link.
+                            sQueryString += GetTradingScripQueryString(Request.QueryString);
                             break;
 
                         #endregion Trading
@@ -567,6 +541,37 @@
                 // of its own.
                 ErrorLog.WriteLog("NetNetSLAllied.aspx", "Page_Load", GenericConfigManager.EXCEPTION_STACKTRACE_STATUS, ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the optional scrip part of a trading link. MktSeg and Tkn must both be present
+        /// and non-blank, otherwise nothing is forwarded; AssTkn and SCRIP follow only when they
+        /// are supplied. Values are trimmed and URL-encoded, so a scrip name holding an ampersand
+        /// or a space stays a single value on the target page.
+        /// </summary>
+        private string GetTradingScripQueryString(NameValueCollection queryString)
+        {
+            string sMktSeg = queryString["MktSeg"];
+            string sTkn = queryString["Tkn"];
+            // A token means nothing without its market segment, so a request that names only one
+            // of them opens the trading screen as a plain menu link.
+            if (sMktSeg == null || sMktSeg.Trim() == string.Empty || sTkn == null || sTkn.Trim() == string.Empty)
+            {
+                return string.Empty;
+            }
+
+            string sScripQueryString = string.Empty;
+            sScripQueryString += ("&MktSeg=" + HttpUtility.UrlEncode(sMktSeg.Trim()));
+            sScripQueryString += ("&Tkn=" + HttpUtility.UrlEncode(sTkn.Trim()));
+            if (queryString["AssTkn"] != null && queryString["AssTkn"].Trim() != string.Empty)
+            {
+                sScripQueryString += ("&AssTkn=" + HttpUtility.UrlEncode(queryString["AssTkn"].Trim()));
+            }
+            if (queryString["SCRIP"] != null && queryString["SCRIP"].Trim() != string.Empty)
+            {
+                sScripQueryString += ("&SCRIP=" + HttpUtility.UrlEncode(queryString["SCRIP"].Trim()));
+            }
+            return sScripQueryString;
         }
 
         /// <summary>
@@ -858,5 +863,25 @@
                     return 1;
             }
         }
+
+        /// <summary>
+        /// Maps a trading MenuId to the SubMenuId sent to the trading page: 243 gives
+        /// MenuUC1_DivLvl2_115, 294 gives MenuUC1_DivLvl2_539, and every other id gives
+        /// MenuUC1_DivLvl2_38.
+        /// </summary>
+        private string GetTradingSubMenuId(int nMenuId)
+        {
+            switch (nMenuId)
+            {
+                case 243:
+                    return "MenuUC1_DivLvl2_115";
+                case 294:
+                    return "MenuUC1_DivLvl2_539";
+                default:
+                    // Page_Load calls this only for trading menus, so in practice only 242
+                    // reaches this default.
+                    return "MenuUC1_DivLvl2_38";
+            }
+        }
     }
 }
